When the business layer turns a caught exception into one of its own types, the only thing it can pass on is text. The cause's type, error details and stack trace are lost, so a handler or log sees a localized sentence and no origin. Make it possible to raise a database failure, a failed insert, update or delete, or the general tint exception (with or without class name and error code) while keeping the exception that caused it available to the catcher. Existing throws and catches must behave exactly as they do now.

The base type TintException has two ways in today: one takes only a message, the other takes a class name, an error code and a message. Both hand nothing but the message to ApplicationException. Whatever a catch block was holding when it decided to throw one of these types therefore has no route into the new exception, and InnerException is always null for the whole family.

DBException is where this hurts most. Its own comment says it is thrown when a SqlException is caught, that its message glues the localized failure text to the driver message, and that the caught SqlException is not kept. So the one type that exists to translate another exception throws that exception away. The driver message survives as text, but the SqlException's number, its line and procedure details and its stack trace do not.

The callers show that even the text is not guaranteed. DataBaseBusiness and DispensedElementBusiness do append the driver message, but DispensedFormulaBusiness throws a DBException built from the localized update-failure text alone. If that throw sits in a catch block, as it probably does, nothing about the fault reaches the handler at all. A convention of gluing strings together is easy to forget, and the type offers nothing better.

The standard answer in .NET is a constructor that takes a message and an inner exception, and ApplicationException already has one to forward to. I want that on TintException first, because every subclass has to go through it. It leaves ClassName and ErrorCode null, exactly as the message-only constructor does, so a reader of those two getters sees no new combination of values from it.

The class-name and error-code form needs a counterpart as well. Without one, somebody who wants both the code and the cause would have to choose between them, since the two fields are readonly and cannot be filled in afterwards. I put the cause last in the parameter list, after the message, which is where the framework puts it and which keeps the first three arguments in the order the present constructor uses.

Then I have to pick which subclasses expose the cause, because C# constructors are not inherited. DBException is obvious. FailedInsertException, FailedUpdateException and FailedDeleteException are the write failures, where a more specific type may well be raised on top of some underlying fault, so they get it too. The blank and duplicate types describe a condition the business code detects itself, and a failed search is probably raised the same way. An inner exception there would be an argument nobody can fill sensibly, so I leave them message-only.

I considered two alternatives. One is to have DBException accept a SqlException and build its message itself, but that would pull the data client namespace into this file and take over text composition that the business classes do with their own language objects. The other is a settable property for the cause on TintException, but that would sit beside InnerException, and neither ToString nor GetBaseException would know about it. Using the framework's own slot gets both for free.

Take a concrete case. A catch block holds a SqlException ex whose message is "Timeout expired" and throws new DBException("Operation failed\r\n Timeout expired"). Today Message is that string, InnerException is null, and GetBaseException returns the DBException itself. There is no way to write the throw with ex attached, since a second argument does not compile. With the new constructor, new DBException("Operation failed\r\n Timeout expired", ex) has the same Message, but InnerException is ex, GetBaseException reaches ex or whatever lies beneath it, and ToString prints the whole chain.

For the base type, new TintException("ProductBusiness", "E12", "Add failed", ex) gives ClassName "ProductBusiness", ErrorCode "E12", Message "Add failed" and InnerException ex. The three-argument call with the same strings still gives the same first three values and a null InnerException. Passing null as the cause is harmless: the framework accepts it, and the result looks just like one from the shorter constructor.

Compatibility is straightforward. Every present constructor keeps its signature and body, so throws such as new FailedInsertException(this.languageTint.FailedInsertCan) bind as before. The overloads differ in argument count, which means even a null message cannot become ambiguous. The catch of FailedUpdateException in ManageFrm matches by type and is unaffected. What does not happen by itself is the business classes passing their caught exceptions; that has to follow in those classes, and until then their DBExceptions still arrive without a cause.

Several comments become wrong or misleading once this exists. The header speaks of message-only subclasses, the TintException summary says the class name and code are set only by the three-argument constructor, and the DBException summary says flatly that the SqlException is not kept. I reword each of them. The note on FailedInsertException stays right about zero or fewer rows, but it should also say that no cause exists in that case, so that nobody feels obliged to invent one.

A test should construct each of the four subclasses with a message and a cause, then assert that Message is unchanged, that InnerException is the very same instance, and that ClassName and ErrorCode are null. One more should cover the four-argument base form with all its values. I would also pin that the message-only DBException still has a null InnerException and that a catch of TintException still receives a DBException carrying a cause, since handlers depend on that relationship.

@@ -1,9 +1,11 @@
 /*
  * Declares the exception family for the tint business layer: a base type deriving from
- * ApplicationException with an optional class name and error code, plus message-only subclasses
- * grouped by area. Each subclass adds no state and passes its message straight to the base, so
- * handlers tell failures apart by type alone, and catching TintException catches every one of
- * them. ProductBusiness and SystemBusiness use the Common group for blank, duplicate, search and
+ * ApplicationException with an optional class name, error code and inner exception, plus
+ * subclasses grouped by area. Each subclass adds no state and passes its arguments straight to
+ * the base, so handlers tell failures apart by type alone, and catching TintException catches
+ * every one of them. DBException and the insert, update and delete failures can also carry the
+ * exception that caused them; the other subclasses take a message only.
+ * ProductBusiness and SystemBusiness use the Common group for blank, duplicate, search and
  * write failures, and DBException for database faults.
  */
 using SollaTra.Language;
@@ -13,8 +15,8 @@
 
 {
     /// <summary>
-    /// ClassName and ErrorCode are set only by the three-argument constructor. The message-only
-    /// constructor, which every subclass here calls, leaves both null.
+    /// ClassName and ErrorCode are set only by the constructors that take them. The constructors
+    /// that every subclass here calls, with a message or a message and its cause, leave both null.
     /// </summary>
     public class TintException:ApplicationException
     {
@@ -48,18 +50,46 @@
             this.className = mclassName;
             this.errorCode = merrorCode;
         }
+
+        /// <summary>
+        /// Keeps the exception that caused this one as InnerException, so its type, details and
+        /// stack trace stay available to the catcher. ClassName and ErrorCode stay null.
+        /// </summary>
+        public TintException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Stores the class name and error code and also keeps the causing exception.
+        /// </summary>
+        public TintException(string mclassName, string merrorCode, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            this.className = mclassName;
+            this.errorCode = merrorCode;
+        }
     }
 #region Public
     /// <summary>
     /// Thrown by the business classes when a SqlException is caught. Its message is the localized
-    /// failure text, a line break and the driver message, and the caught SqlException is not kept
-    /// as an inner exception.
+    /// failure text, usually followed by a line break and the driver message. The caught
+    /// SqlException is kept as InnerException only when it is passed to the two-argument
+    /// constructor.
     /// </summary>
     public class DBException:TintException
 	{
 		public DBException(string message):base(message)
 		{
 		}
+
+		/// <summary>
+		/// Use this form inside a catch block, so the error number and stack trace of the database
+		/// fault are not lost.
+		/// </summary>
+		public DBException(string message, Exception innerException):base(message, innerException)
+		{
+		}
     }
 #endregion
 #region Common
@@ -125,12 +155,22 @@
     }
 
     /// <summary>
-    /// Thrown when the access layer reports zero or fewer rows written.
+    /// Thrown when the access layer reports zero or fewer rows written. There is no causing
+    /// exception in that case; when a write fails because of another exception, the two-argument
+    /// constructor carries it.
     /// </summary>
     public class FailedInsertException : TintException
     {
         public FailedInsertException(string message)
             : base(message)
+		{
+		}
+
+        /// <summary>
+        /// Keeps the exception that made the insert fail as InnerException.
+        /// </summary>
+        public FailedInsertException(string message, Exception innerException)
+            : base(message, innerException)
 		{
 		}
     }
@@ -141,12 +181,28 @@
             : base(message)
 		{
 		}
+
+        /// <summary>
+        /// Keeps the exception that made the update fail as InnerException.
+        /// </summary>
+        public FailedUpdateException(string message, Exception innerException)
+            : base(message, innerException)
+		{
+		}
     }
     
     public class FailedDeleteException : TintException
     {
         public FailedDeleteException(string message)
             : base(message)
+		{
+		}
+
+        /// <summary>
+        /// Keeps the exception that made the delete fail as InnerException.
+        /// </summary>
+        public FailedDeleteException(string message, Exception innerException)
+            : base(message, innerException)
 		{
 		}
     }
